Editor.Place does not report the piece its own drop created. It returns whatever Editor.Last finds, which is the last clone of that kind in any holder. When a kind has already been placed and the new drop leaves nothing behind, Place hands back the older piece as if the drop had worked. A test that places several warps in a row, or checks that a placement succeeded, can then act on the wrong object and pass. Place should return the piece this call created, or null when no new piece appears. Last must keep its current behaviour.

Place sets the mouse position and calls create on the createobject component with the palette prefab. It then runs one frame with the button held, releases button 0, and runs a second frame. Its result is Last(prefab). Last goes through the holder names in order and through each holder's children by index. It keeps every child named prefab + "(Clone)" that it meets, so it returns the last such child, or null if there is none.

Last is the right tool when a test wants "the most recent timer in the level". EditorTests already uses it that way for "timer". It is the wrong answer to "what did this drop produce?" Last cannot tell a clone that existed before the call from one the call just made. Any earlier piece of the same kind in the holders is a valid result for it.

The failure shows when a drop produces nothing. The new piece may have been destroyed on release, or it may never have reached a holder, depending on where it was dropped. Probably createobject or draganddrop decides that; I have not confirmed it. Today, if a clone of that kind was placed earlier, Place still returns that earlier clone. The caller cannot tell this apart from success.

CustomLevelTests places warps in a loop at 100 + 100 * i across the row at y = 600. Take the second pass, which drops at (200, 600). Before the call the holders hold one "warp(Clone)", the one from the first pass. If the drop works, the holders hold two and both the old and new code return the second. If the drop leaves nothing, the old code returns the first warp. The test then links, colours or checks the first warp while believing it handles the second. The new code returns null, and the next use of the result fails at that point.

A single timer shows the same gap. If no timer existed before, a failed drop gives null under both versions, which is already right. The bug only appears once a kind has been placed before, and that is exactly the case in loops and in tests that place several of one kind.

I take a snapshot of the matching clones before create runs, then scan again after the second frame. I return a clone that was not in the snapshot. If several new clones appear, I return the last one in scan order, mirroring what Last does. That keeps the choice stable for any piece whose drop somehow yields two objects of its kind.

The code suggests a simpler route: count the matches before and after, and return Last if the count grew. That fails when one old piece of the same kind is removed and one new piece is added in the same call. The count stays the same, so the new piece is missed. If I instead return Last whenever the count grows, I can still return an old object when the new clone is not last in scan order. Comparing identities avoids both problems.

Another route is to record the result of create. But create's return value is not something this helper uses today. The clone probably becomes a child of a holder only on release, so holding it from the call would also bypass the holder check. That check is the part that shows the drop actually landed.

I do not want a second copy of the holder scan, so I move the scan into a private helper. It returns every match as a list, in holder order and then child order. Last becomes "the final element, or null when the list is empty". That gives exactly what it returned before, because the old loop overwrote found on each match in that same order. EditorTests' call Editor.Last("timer") therefore gets the same object as today. The helper stays private, so nothing outside the class can call it and no public name changes.

The identity test is List.Contains on GameObjects, which goes through UnityEngine.Object's equality. A brand-new live clone is never equal to an object from the snapshot, so the comparison reads naturally. The snapshot is taken after the scene is built and the holders exist. GameObject.Find on the holder names behaves as it already does inside Last.

A few comments need changing with the code. The doc on holders says Last scans them, and now Place does too. The summary on Place should say what it returns and when it is null, because callers see that difference. The comment in Last still describes its result correctly, so I only reword it to say it takes the last of the matches. Place's comment about one held frame and a release followed by a second frame stays true, since the frame sequence is unchanged.

A test should pin this down. Place a kind once and keep the result. Then make a second placement of that kind produce nothing, for example by dropping it where the editor discards it, if such a spot exists. Assert that Place returns null and not the first piece. A second case should place two warps in a row and assert that the two results are different objects. It should also check that Last("warp") equals the second result, which shows Last keeps its old meaning.

@@ -18,7 +18,7 @@
     /// </summary>
     public static readonly string[] colours = { "red", "magenta", "blue", "cyan", "green", "yellow", "orange", "brown", "skin", "pink" };
     /// <summary>
-    /// Each holder is a root object found by name, and Last scans them in this order.
+    /// Each holder is a root object found by name, and Last and Place scan them in this order.
     /// </summary>
     public static readonly string[] holders = { "StaticEnvironment", "Functionals", "bFunctionals", "timers", "keytimers", "keys", "warps", "coils", "texts", "atpoints" };
 
@@ -211,9 +211,15 @@
         foreach (GameObject p in new[] { timer, platform, warp, ss, text, block, key, coil, point, keytimer }) prefabs[p.name] = Host.Prefab(p);
     }
 
-    /// <summary>Clicks a palette button: the piece follows the mouse until the button is released.</summary>
+    /// <summary>
+    /// Clicks a palette button: the piece follows the mouse until the button is released. Returns
+    /// the piece this call left in a holder, or null if the drop left no new piece there.
+    /// </summary>
     public static GameObject Place(string prefab, float x, float y)
     {
+        // Pieces of this kind placed before are noted first, so an earlier piece is never
+        // returned in place of one that this drop failed to leave.
+        List<GameObject> before = Matches(prefab);
         // One frame with the button held lets the new piece follow the mouse to (x, y). Release
         // and a second frame drop it, after which the tests expect its dialog to be open.
         Host.SetMouse(new Vector3(x, y, 0));
@@ -221,18 +227,28 @@
         Host.Frame();
         Host.ReleaseMouse(0);
         Host.Frame();
-        return Last(prefab);
+        // Like Last, the last new match in scan order wins.
+        GameObject placed = null;
+        foreach (GameObject g in Matches(prefab)) if (!before.Contains(g)) placed = g;
+        return placed;
     }
 
     public static GameObject Last(string prefab)
     {
-        // Keeps the last match, scanning the holders in order and their children by index; if
-        // nothing matches the result is null.
-        GameObject found = null;
+        // Keeps the last of the matches, scanning the holders in order and their children by
+        // index; if nothing matches the result is null.
+        List<GameObject> found = Matches(prefab);
+        return found.Count == 0 ? null : found[found.Count - 1];
+    }
+
+    static List<GameObject> Matches(string prefab)
+    {
+        // Every clone of prefab held directly by a holder, in holder order and then child order.
+        List<GameObject> found = new List<GameObject>();
         foreach (string h in holders)
         {
             Transform holder = GameObject.Find(h).transform;
-            for (int i = 0; i < holder.childCount; i++) if (holder.GetChild(i).name == prefab + "(Clone)") found = holder.GetChild(i).gameObject;
+            for (int i = 0; i < holder.childCount; i++) if (holder.GetChild(i).name == prefab + "(Clone)") found.Add(holder.GetChild(i).gameObject);
         }
         return found;
     }
